The telemetry records say the same things several times over. The rule that optional fields stay null sits on one arbitrary property and is half repeated on others, units already in the property names are spelled out again, and the adapter and Wi-Fi records take a full property block for a handful of plain nullable values. Please state each rule once, where it covers everything it applies to, and make those two records compact. Property names, types, order and null defaults must stay, and existing object initializers must keep compiling. Gaining constructor arguments and deconstruction on those two records is acceptable.

These records carry no logic, so the repetition here is in declarations and in comments. The clearest case is the comment on OsVersion. It says that optional fields stay null when the client does not send them, unlike the required ones above. That is a rule about the whole report, yet it hangs on one property, so someone reading AppVersion or NicSpeedMbps has no reason to look there.

Because the rule is in the wrong place, pieces of it come back elsewhere. NicSpeedMbps says "when known" and then "Optional.", and the Adapters comment opens by saying that null means no list was sent. The nullable types already signal this. The one fact worth keeping on Adapters is that the primary speed may still arrive in NicSpeedMbps, so I keep that and drop the rest.

Units have the same problem. DownloadMbps and UploadMbps each carry a summary consisting only of "Mbps.", and DnsResolverLatenciesMs explains that its values are milliseconds. The names already end in the unit. I want one sentence at the top saying that a suffix such as Mbps or Ms gives the unit. The resolver comment then only needs the part the name does not tell, which is that the dictionary is keyed by resolver name.

AdapterInfo and WifiInfo are the structural half. Every member in them is a nullable auto-property with get and init, none is required, and none has a body. Seven values take two braced blocks with repeated accessors and blank lines between them. The Channel comment also repeats the misplacement from OsVersion: it describes every Wi-Fi field, not the channel, so it belongs on the type.

A positional record expresses this shape directly, and the program already uses that form for MeasurementHistoryEntry. The compiler generates public get and init properties with the parameter names, in parameter order. The detail that matters is giving every parameter a null default. Without it, an object initializer with no argument list would not compile, because the generated constructor would demand all the values.

Take the adapter that OptimizerTests builds, new AdapterInfo { Name = "Ethernet" }. Under the present lines the parameterless constructor runs, Name is set to "Ethernet", and Type, LinkSpeedMbps and Mtu are null. Under the new lines the constructor is called with its four null defaults, then the initializer sets Name to "Ethernet" through the init accessor. The result holds the same four values. A partial Wi-Fi reading with RssiDbm at -60 and Channel at 36 likewise leaves BandGhz null in both forms. EnvironmentCapture also creates both records by initializer, so it should need no change.

I considered giving the report and the metrics record the same treatment, but their required members argue against it. As ordinary constructor parameters, those would break the initializers that MeasurementSuiteRunner and the tests use. Moving only the optional ones into a parameter list would split each type into two styles and change the order in which its properties are declared. A shared base record is no better, since adapters and Wi-Fi readings have no fields in common, only a common shape. So only the two all-optional records change form.

The report is submitted to the API and kept in measurement history, so it is probably serialized as JSON, and I want that text unchanged. Property names and declaration order stay the same: Name, Type, LinkSpeedMbps, Mtu, and RssiDbm, Channel, BandGhz. Reading does go a slightly different way, because System.Text.Json binds through the single public parameterized constructor instead of setting properties after a parameterless one. A field missing from the input takes the parameter default, which is null, so the outcome matches. How the serializer is configured still has to be checked, though naming policies apply to constructor binding as well.

There are two visible differences in the types themselves. Both can now be built with constructor arguments and deconstructed, which only adds options. They also no longer have a truly parameterless constructor, so a generic new() constraint or reflection that looks for one would fail. That would be an unusual thing to do with plain data like this, but a quick search for such use is worthwhile. Value equality and with expressions work over the same properties as before.

For the documentation on the compact records I prefer the type summary to param tags. Tagging only LinkSpeedMbps would make the compiler warn about the untagged parameters when documentation output is on, and tagging all of them would bring back the noise I am removing. One sentence saying that some adapters do not report a link speed is enough, and the sentence about partial readings moves to the WifiInfo summary.

A useful test would pin the compatibility points, not the layout. It would construct each of the two records with a single property set and assert that the others are null. It would also round-trip a partly filled adapter and Wi-Fi reading through the serializer options the program uses, comparing the result with the starting record and checking the property order in the text. The comment changes need only a careful read, to confirm that each fact still appears once and that none of them has become false.

@@ -3,7 +3,9 @@
 namespace DaldaDor.Api;
 
 /// <summary>
-/// Client-supplied telemetry.
+/// Client-supplied telemetry. Here and in the nested records, nullable properties stay null when
+/// the client has no value for them, and required ones must always be set. A name suffix such as
+/// Mbps or Ms gives the unit.
 /// </summary>
 public sealed record MeasurementReport
 {
@@ -16,19 +18,15 @@
 
     public required MeasurementMetrics Metrics { get; init; }
 
-    /// <summary>
-    /// Optional fields stay null when the client does not send them, unlike the required ones
-    /// above.
-    /// </summary>
     public string? OsVersion { get; init; }
 
     public string? AppVersion { get; init; }
 
-    /// <summary>Primary-adapter link speed in Mbps, when known. Optional.</summary>
+    /// <summary>Primary-adapter link speed.</summary>
     public double? NicSpeedMbps { get; init; }
 
     /// <summary>
-    /// Null means no adapter list was sent; primary speed may still arrive in NicSpeedMbps.
+    /// When this is null, the primary speed may still arrive in NicSpeedMbps.
     /// </summary>
     public IReadOnlyList<AdapterInfo>? Adapters { get; init; }
 }
@@ -36,10 +34,8 @@
 /// <summary>Nested measurement values.</summary>
 public sealed record MeasurementMetrics
 {
-    /// <summary>Mbps.</summary>
     public required double DownloadMbps { get; init; }
 
-    /// <summary>Mbps.</summary>
     public required double UploadMbps { get; init; }
 
     public required double IdleRttMs { get; init; }
@@ -56,9 +52,7 @@
 
     public double? JitterMs { get; init; }
 
-    /// <remarks>
-    /// Key is resolver name, value is milliseconds.
-    /// </remarks>
+    /// <summary>Keyed by resolver name.</summary>
     public IReadOnlyDictionary<string, double>? DnsResolverLatenciesMs { get; init; }
 
     /// <summary>
@@ -72,27 +66,17 @@
     public JsonObject? CurrentSettings { get; init; }
 }
 
-/// <summary>One network interface. Link speed is optional because some adapters do not report it.</summary>
-public sealed record AdapterInfo
-{
-    public string? Name { get; init; }
+/// <summary>One network interface. Some adapters do not report a link speed.</summary>
+public sealed record AdapterInfo(
+    string? Name = null,
+    string? Type = null,
+    double? LinkSpeedMbps = null,
+    int? Mtu = null);
 
-    public string? Type { get; init; }
-
-    public double? LinkSpeedMbps { get; init; }
-
-    public int? Mtu { get; init; }
-}
-
-/// <summary>Set only for Wi-Fi links.</summary>
-public sealed record WifiInfo
-{
-    public double? RssiDbm { get; init; }
-
-    /// <summary>
-    /// Each Wi-Fi field is nullable on its own, so a partial reading still fits.
-    /// </summary>
-    public int? Channel { get; init; }
-
-    public double? BandGhz { get; init; }
-}
+/// <summary>
+/// Details of a Wi-Fi link. Each field is nullable on its own, so a partial reading still fits.
+/// </summary>
+public sealed record WifiInfo(
+    double? RssiDbm = null,
+    int? Channel = null,
+    double? BandGhz = null);
